Headers that differ only by a "continued" marker should normalise to the same text, but many do not. Only the first "cont" is looked at, so "Contents (continued)" keeps its marker. "cont'd" leaves a stray "d", a typographic apostrophe is not recognised, and square brackets, spaced brackets and a joining dash or comma stay behind. "Discontinued" wrongly loses its ending.

Please remove every marker cleanly, together with its enclosing round or square brackets and any joining dash or comma, and leave longer words alone. A bracket not closed right after the marker should keep its text, whichever bracket it is and however it is spaced.

The purpose of NormaliseHeaderText is to make a header on a follow-on page read the same as the header on the page before it. According to the comment at the top of the file, the text is then cleared of whitespace, its digit runs become zeros, and the rest is hashed into trigrams. Anything the marker leaves behind therefore becomes part of the comparison. On a header of one or two words, a single leftover character is a noticeable share of the whole.

The first gap is that the method calls IndexOf for "cont" once and decides everything from that one position. If none of the listed suffixes follows, the loop runs out and the lowercased text comes back whole. "Contents (continued)" shows the problem well: contIndex is 0, the text after it is "ents (continued)", no suffix fits, and the result is "contents (continued)". The real marker, at index 10, is never examined. A contents list that runs over several pages is one of the likeliest places to find such a header.

The second gap is the order of the suffixes. The list holds "inued", ".", "'" and "'d", and the first one that fits wins. For "Notes cont'd" the single apostrophe fits first, there is no parenthesis to object, and the method returns "notes d". The "'d" entry only gets its turn inside parentheses, where the plain apostrophe fails the check for ")" and is skipped. So the longer spelling is known to the code but is unreachable in the unbracketed case.

The third gap is what surrounds the marker. Only a "(" directly before "cont" counts as wrapping. "[continued]" is reduced to "[]", and "( continued )" to a pair of parentheses with spaces between them. A header such as "Table 3 - continued" loses the word but keeps its dash. None of these remnants exists on the first page of the table, so each one pulls apart two headers that should match.

The fourth problem runs the other way. Nothing checks what stands before the stem, so "Discontinued operations" becomes "dis operations". That is an ordinary heading in a financial report, and its ending is not a marker at all. I want the stem to count only when no letter precedes it. A digit may still touch it, because extracted text can lose a space and "Table 3continued" is stripped today. The cost is that a marker glued to a preceding word is now kept, and I accept that, since it cannot be told apart from a longer word.

I considered simply moving "'d" ahead of "'" and looping over the suffixes for each "cont". That repairs two of the gaps, but the method would still mutate contIndex and a suffix length together while also assembling output, which becomes hard to follow once several markers are possible. I prefer to split the two concerns. NormaliseHeaderText walks the occurrences and keeps the text between markers, while TryFindMarker answers one question about one occurrence: whether it is a marker, and where that marker begins and ends.

A regular expression is the other obvious candidate. It could express the endings and separators compactly, but pairing each bracket with its own partner, and refusing the match when the partner is missing, needs alternations that repeat the whole marker. The present code is already a plain scan with a suffix list, and staying with that keeps the rules readable one at a time. The spellings, brackets and separators move into fields at the top of the class, where a further one can be added without touching the scan.

Bracket handling keeps the rule that exists for "(" and applies it evenly. The last non-blank character before the stem decides whether the marker is bracketed. If it is an opening bracket, the matching closing one must be the next non-blank character after the ending, otherwise that ending is rejected. "(continued on page 3)" therefore stays whole, as it does now. "[continued on page 3]" and "( continued on page 3 )" now stay whole too, where at present the word is cut from inside the brackets. That is a change in result, but treating the same phrase differently according to its bracket or spacing has no justification.

A joining hyphen, en dash, em dash or comma goes with the marker whether or not the marker is bracketed, so "Table 3 - (continued)" is covered as well. Only a separator before the marker is taken, and only one. In "Notes - continued - 2012" the second dash belongs to what follows and remains. One side effect is that "non-continued" loses its hyphen along with the word, where today it loses the word alone. I see no harm in that.

Working the examples through the new code, "Contents (continued)" fails at index 0, the search resumes at 4 and finds the stem at 10. The opening parenthesis is at 9, "inued" ends at 19, the closing parenthesis is at 19, and the marker spans 9 to 20. What is kept is "contents ", equal to a plain "Contents" once whitespace is gone. "Notes cont'd" matches "'d" before "'" and gives "notes ". "Notes – cont’d", which no present suffix fits, also gives "notes ", because the typographic ending is listed and the dash at index 6 becomes the start of the marker.

With several markers in one text I have to be sure that a later one cannot reach back into an earlier one, as that would give a negative length when copying the text between them. The backward look passes over whitespace and then accepts only an opening bracket or a separator. A found marker always ends in a letter, a full stop, an apostrophe or a closing bracket, so the look stops there at the latest. The search also resumes at the end of the marker, which may equal the text length, and IndexOf accepts that and returns -1.

The search also moves from an invariant culture comparison to an ordinal one. The offsets assume that the stem occupies exactly four characters, and a culture-aware search may ignore certain invisible characters and report a match for which that is not so. Ordinal matching keeps the position and the length in agreement, and the comparison of the endings is ordinal for the same reason.

Some things deliberately stay as they are. A bare "(cont)" with no ending is still kept, because the stem alone is not among the recognised spellings. A header consisting only of "Continued" still normalises to an empty string. Text with no "cont" in it returns early, just as before. Page matching returns the trigram score directly, so scores will shift for headers that carry markers. That is the aim, though any threshold applied to those scores still has to be checked against the cleaner input.

Tests should pin pairs that must yield equal hash sequences: "Contents" with "Contents (continued)", "Notes" with "Notes cont'd" and its typographic form, and "Table 3" with the dashed, comma-joined, square-bracketed and spaced-bracket variants. A text with two markers should lose both. On the other side, "Discontinued operations" must keep its first word intact, and "(continued on page 3)" must keep its wording under either bracket. "Chapter 3 (continued)" should still match "Chapter 3", as a guard on what already works.

@@ -1,5 +1,5 @@
 /*
- * Scores how alike two short texts are. Text is lowercased, stripped of a "continued" marker,
+ * Scores how alike two short texts are. Text is lowercased, stripped of "continued" markers,
  * cleared of whitespace and has each digit run turned into zeros. It is then hashed per character,
  * combined into trigram hashes padded with single-character hashes at both ends, and sorted.
  * TrigramSimilarityScore walks two such sorted lists together to count shared hashes.
@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lornetec.Utilities.NetStandard.Diagnostics;
 using Lornetec.Utilities.NetStandard.Extensions;
 
@@ -14,6 +15,20 @@
 {
     internal static class TextMatcher
     {
+        // Every spelling of a "continued" marker starts with this.
+        private const string ContinuedStem = "cont";
+
+        // A matching pair of brackets sits at the same index in both.
+        private const string OpeningBrackets = "([";
+        private const string ClosingBrackets = ")]";
+
+        // Hyphen, en dash, em dash and comma, as in "Table 3 - continued".
+        private const string MarkerSeparators = "-\u2013\u2014,";
+
+        // "'d" comes before "'", or "cont'd" would leave its "d" behind. \u2019 is the
+        // typographic apostrophe.
+        private static readonly string[] ContinuedEndings = { "inued", ".", "'d", "\u2019d", "'", "\u2019" };
+
         public static float TrigramSimilarityScore(IReadOnlyList<int> leftHashes, IReadOnlyList<int> rightHashes)
         {
             // Assert both lists are sorted - the caller assures us they are.
@@ -104,55 +119,119 @@
         }
 
         /// <summary>
-        /// Only the first "cont" is considered. If none of the listed suffixes follows it, as in
-        /// "contents", the lowercased text is returned unchanged.
+        /// Lowercases the text and cuts out every "continued" marker, together with the brackets
+        /// around it and a dash or comma before it. Other words with "cont" in them, such as
+        /// "contents" or "discontinued", are kept.
         /// </summary>
         private static string NormaliseHeaderText(string text)
         {
             var lowerText = text.ToLowerInvariantQuiet();
-            int contIndex = lowerText.IndexOf("cont", StringComparison.InvariantCulture);
+            int contIndex = lowerText.IndexOf(ContinuedStem, StringComparison.Ordinal);
             if (contIndex == -1)
             {
                 return lowerText;
             }
 
-            // Contains trigger to remove "(continued)"
-            bool canHaveWrappingParentheses = contIndex > 0 && text[contIndex - 1] == '(';
-            string textAfterCont = lowerText.Substring(contIndex + 4);
-
-            var continues = new List<string> { "inued", ".", "'", "'d" };
-            foreach (string inituum in continues)
-            {
-                if (!textAfterCont.StartsWithMatchingCase(inituum))
+            var keptText = new StringBuilder(lowerText.Length);
+            int keptUpTo = 0;
+            while (contIndex != -1)
+            {
+                int searchFrom = contIndex + ContinuedStem.Length;
+                if (TryFindMarker(lowerText, contIndex, out int markerStart, out int markerEnd))
+                {
+                    keptText.Append(lowerText, keptUpTo, markerStart - keptUpTo);
+                    keptUpTo = markerEnd;
+                    searchFrom = markerEnd;
+                }
+
+                contIndex = lowerText.IndexOf(ContinuedStem, searchFrom, StringComparison.Ordinal);
+            }
+
+            keptText.Append(lowerText, keptUpTo, lowerText.Length - keptUpTo);
+            return keptText.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether the stem at <paramref name="contIndex"/> begins a "continued" marker.
+        /// If so, the marker runs from markerStart up to, but not including, markerEnd.
+        /// </summary>
+        private static bool TryFindMarker(string lowerText, int contIndex, out int markerStart, out int markerEnd)
+        {
+            markerStart = contIndex;
+            markerEnd = contIndex;
+
+            // "discontinued" is a word of its own. A digit may touch the marker, since extracted
+            // text can lose the space in "Table 3 continued".
+            if (contIndex > 0 && char.IsLetter(lowerText[contIndex - 1]))
+            {
+                return false;
+            }
+
+            int openingIndex = LastNonWhiteSpaceBefore(lowerText, contIndex);
+            int bracketKind = openingIndex == -1 ? -1 : OpeningBrackets.IndexOf(lowerText[openingIndex]);
+
+            int endingIndex = contIndex + ContinuedStem.Length;
+            foreach (string inituum in ContinuedEndings)
+            {
+                if (string.CompareOrdinal(lowerText, endingIndex, inituum, 0, inituum.Length) != 0)
                 {
                     continue;
                 }
 
-                int suffixStubLength = inituum.Length;
-
-                // A "(" before "cont" requires a ")" straight after the suffix, and then both
-                // parentheses are cut too. "Chapter 3 (continued)" has contIndex 11, which moves
-                // to 10 with a stub of 7, leaving "chapter 3 ".
-                if (canHaveWrappingParentheses)
-                {
-                    if (textAfterCont.Length <= suffixStubLength
-                        || textAfterCont[suffixStubLength] != ')')
-                    {
-                        // Without the closing parenthesis, this suffix is skipped and the next one
-                        // is tried.
+                markerEnd = endingIndex + inituum.Length;
+
+                // An opening bracket before "cont" requires its partner after the ending, with
+                // only whitespace between, and then both are cut too. "Chapter 3 (continued)" has
+                // its marker from 10 to 21, leaving "chapter 3 ".
+                if (bracketKind != -1)
+                {
+                    int closingIndex = FirstNonWhiteSpaceFrom(lowerText, markerEnd);
+                    if (closingIndex == lowerText.Length
+                        || lowerText[closingIndex] != ClosingBrackets[bracketKind])
+                    {
+                        // Without the closing bracket, this ending is skipped and the next one is
+                        // tried.
                         continue;
                     }
 
-                    contIndex -= 1;
-                    suffixStubLength += 2;
-                }
-
-                string trimmed = lowerText.Substring(0, contIndex)
-                    + lowerText.Substring(contIndex + 4 + suffixStubLength);
-                return trimmed;
-            }
-
-            return lowerText;
+                    markerStart = openingIndex;
+                    markerEnd = closingIndex + 1;
+                }
+
+                // A separator only joins the marker to the header, so it goes as well.
+                int separatorIndex = LastNonWhiteSpaceBefore(lowerText, markerStart);
+                if (separatorIndex != -1 && MarkerSeparators.IndexOf(lowerText[separatorIndex]) != -1)
+                {
+                    markerStart = separatorIndex;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // Gives -1 if there is nothing but whitespace before the index.
+        private static int LastNonWhiteSpaceBefore(string text, int index)
+        {
+            index--;
+            while (index >= 0 && char.IsWhiteSpace(text[index]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // Gives the text's length if there is nothing but whitespace from the index on.
+        private static int FirstNonWhiteSpaceFrom(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private static IEnumerable<char> GetTrigramChars(string text)
